The server directory synchronization operation offers the client every file found in the configured directory. A derived operation can say which directory to serve, but has no say over which of its files belong to the transfer, so temporary or unrelated files lying there are listed alongside the real ones. Let a derived operation decide, file by file, what is offered. A file it leaves out should be missing from the list and not be found when requested by name. Operations that make no such choice must keep offering every file in the same order as today.

On the first list request the code loads the settings, builds a DirectoryInfo from DirFullPath and stores the result of GetFiles() directly in fileInfoList. Nothing stands between the directory and that field, so whatever sits in the folder becomes part of what the client is told about. A derived class picks the folder through its settings, but if a half-written export or a stray text file lands there, it has no way to keep it out short of moving files around on disk.

The useful fact is that fileInfoList serves two purposes. It is the source of the listing, and ProcessGetFile walks the same array comparing Name with the requested name. If the choice is made once, at the moment the array is filled, both the list and the lookup follow from it. Filtering the records while a page is being built would be worse: the lookup would still see the excluded files, and any count taken from the array would no longer agree with the records sent.

So I want an overridable decision that takes a FileInfo and answers yes or no, with a base version that always says yes, and a small private step that applies it to the GetFiles() result before assignment. A search pattern handed to GetFiles would be shorter, but it can only speak about names. With the FileInfo in hand a derived class can also go by size, attributes or last write time. Adding a member to the settings type would reach into another file, and since the decision belongs to the kind of operation, a virtual method is the closer fit.

Take a directory where GetFiles() returns a.dat, b.tmp and c.dat in that order. Today fileInfoList has length 3 and a request for b.tmp matches the second entry. With a derived class that refuses names ending in .tmp, the working array receives a.dat and c.dat, the count ends at 2, and the stored array has length 2. A request for b.tmp then matches nothing, exactly as for a file added after the snapshot. With the base decision the count reaches 3 and all three entries are copied across in the same positions.

The copy to an array of exactly count elements matters. If I kept the working array as it is, the example would leave a null in its last slot, and the name comparison in ProcessGetFile would fail on it. When every file is refused the result is a zero-length array, not null, which is the same shape an empty directory gives today. The paging code probably works from the array length and so needs nothing new, but that is worth confirming in a test.

Timing deserves a clear statement for whoever overrides the method. It runs once per file while the snapshot is taken, not for later pages and not when a file is requested. An answer that would change between the list and the fetch therefore has no effect until the next listing begins. If an override throws, the assignment does not happen and the earlier snapshot stays in place, which is also how a failing GetFiles() behaves now.

OperServerReceiptScrSaver derives from this class and overrides Process and GetSettDirSync. It inherits the base decision, so it goes on offering everything without being touched, and the constructor and the abstract settings method keep their signatures. Two comments do need attention: the one on fileInfoList calls it a snapshot of the directory, and the one beside the name comparison mentions only files added later as not found.

Tests should pin down three things through a small derived class: without an override the list matches the directory in content and order; with one that refuses some files, those names are absent from the list and requesting one is refused like an unknown name; and with one that refuses everything, the first reply is the same empty page an empty directory produces. A case where the refused file comes first would also check that the remaining entries close up properly.

@@ -68,8 +68,8 @@
 		private static readonly PacketFieldProp [] fieldPropList = null;
 		private FieldBin			fieldBin					= null;
 		/// <summary>
-		/// Snapshot of the directory taken at the first list request. It is not cleared when the
-		/// list ends, and ProcessGetFile looks names up in it.
+		/// Snapshot of the offered files of the directory, taken at the first list request. It is
+		/// not cleared when the list ends, and ProcessGetFile looks names up in it.
 		/// </summary>
 		private FileInfo []			fileInfoList				= null;
 		private FileInfo			fileInfo					= null;
@@ -199,7 +199,8 @@
 				// Init
 				InitSettings();
 				DirectoryInfo dirInfo = new DirectoryInfo(settDirSync.DirFullPath);
-				fileInfoList = dirInfo.GetFiles();
+				// Files left out here are neither listed nor found by ProcessGetFile.
+				fileInfoList = SelectOfferedFiles(dirInfo.GetFiles());
 				
 				// Pack information
 				DataPackParserDirSync.ParseFileListReqPacket(packet, out encoding);
@@ -282,7 +283,7 @@
 				for (int i = 0; i < fileInfoList.Length; i++)
 				{
 					// Names are compared exactly and case-sensitively against the snapshot, so a
-					// file added after the list was taken is not found.
+					// file added after the list was taken, or one left out of it, is not found.
 					if (fileInfoList[i].Name.Equals(fileName) == true)
 					{
 						fileInfo = fileInfoList[i];
@@ -359,6 +360,43 @@
 			}
 		}
 		#endregion
+		// File selection
+		#region Select files offered to the client
+		/// <summary>
+		/// Decides whether a file of the directory is offered to the client. A file that is not
+		/// offered is absent from the list and cannot be fetched. The base version offers every
+		/// file.
+		/// </summary>
+		/// <remarks>
+		/// Called once for each file while the snapshot is taken, and not again for later pages
+		/// or for file requests.
+		/// </remarks>
+		/// <param name="info">File found in the directory.</param>
+		/// <returns>True if the file is offered.</returns>
+		protected virtual bool IsFileOffered(FileInfo info)
+		{
+			return true;
+		}
+		/// <summary>
+		/// Keeps the offered files, in the order in which they are given.
+		/// </summary>
+		/// <param name="files">Files found in the directory.</param>
+		/// <returns>Offered files; an empty array if there are none.</returns>
+		private FileInfo [] SelectOfferedFiles(FileInfo [] files)
+		{
+			FileInfo [] selected = new FileInfo[files.Length];
+			int count = 0;
+			for (int i = 0; i < files.Length; i++)
+			{
+				if (IsFileOffered(files[i]))
+					selected[count++] = files[i];
+			}
+
+			FileInfo [] offered = new FileInfo[count];
+			Array.Copy(selected, offered, count);
+			return offered;
+		}
+		#endregion
 		// Settings
 		#region Init service settings
 		/// <summary>
